The split amendment activity keeps its place in the list of splits, and its choice of lone split to delete, from one run to the next. Running the same instance again can skip splits or delete one that has siblings. Each run should depend only on the current record.

Two pieces of state outlive the run that set them. m_SubordinateRecordIndex is the position in RecordToSplit.SubordinateRecordPrimaryKeys for all three split loops; it starts at zero and is never reset, so a second execution of the same instance carries on from where the first stopped. In the lone split check, LastSplitToDelete is assigned only when ChildErtsInventories.Count is 1, yet e.Result is true whenever LastSplitToDelete is not null. A summary left by an earlier evaluation therefore answers for the current one.

The second case is the more harmful. Suppose the first evaluation finds one child: the summary is stored and the result is true. If a later evaluation finds three children, the present code skips the assignment, keeps the old summary and still gives true, so the delete branch is taken for a record that has three splits. With the new lines the count of three sets LastSplitToDelete to null and the result is false. A count of one gives the same summary and the same true as today. For the index, a first run that goes through three keys leaves it at 3; a second run now begins at 0 instead.

I put the index back to zero in an Execute override, then hand over to the base class. Resetting it when a loop runs out of keys would also work, but a loop abandoned by a fault would leave the index part way through. One reset per execution is enough, since only one of the three loops runs each time. For the lone split I assign on every evaluation, so the existing e.Result line becomes correct as it stands. The comment on the index field says it is never reset, so it has to change too.

A workflow loop probably gives each pass a fresh copy of the activity, so this matters mainly where one instance is executed again; a first run behaves as before. A test should evaluate the lone split condition with one child and then with three, expecting true then false, and execute one instance twice, expecting every split to be visited both times.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// Position in RecordToSplit.SubordinateRecordPrimaryKeys, shared by all three split loops.
-        /// It starts at zero and is never reset, because the if/else branches allow only one of
-        /// those loops to run per execution.
+        /// Execute sets it back to zero; one reset is enough, because the if/else branches allow
+        /// only one of those loops to run per execution.
         /// </summary>
         private int m_SubordinateRecordIndex;
 
@@ -129,6 +129,19 @@
         }
 
         #endregion Constructor
+
+        #region Execution
+
+        /// <summary>
+        /// Starts every execution at the first subordinate split, wherever an earlier one stopped.
+        /// </summary>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            m_SubordinateRecordIndex = 0;
+            return base.Execute(executionContext);
+        }
+
+        #endregion Execution
 
         #region Condition test methods
 
@@ -174,10 +187,10 @@
             }
             else
             {
-                if (
-                    inventoryRecord.ChildErtsInventories.Count == 1
-                )
-                    LastSplitToDelete = BusinessObjectSummary.Create(inventoryRecord.ChildErtsInventories[0]);
+                // Assigned on every evaluation, so that a split found earlier is not kept.
+                LastSplitToDelete = inventoryRecord.ChildErtsInventories.Count == 1
+                    ? BusinessObjectSummary.Create(inventoryRecord.ChildErtsInventories[0])
+                    : null;
                 // True only when a single child remains and its summary has been stored for
                 // DeleteLastSplitRecord.
                 e.Result = (LastSplitToDelete != null);
